When several functions are checked in the right-hand permission tree, the New, Delete, Modify and Export boxes follow only the function clicked last, although saving writes one set of flags to every checked function. An administrator can therefore grant or drop a flag without noticing. The boxes should describe the whole checked set: ticked only when every checked, editable function with stored permissions has the flag, and highlighted when only some have it. The highlight should go once the selection or tree is renewed. A selection that cannot be edited keeps showing its own flags, and saving stays as it is.

The right-hand tree allows several functions to be checked at once, and editnode gathers checked nodes with visible checkboxes into one table for saving. The flag boxes, however, are filled from a single node. Both right-tree handlers call TreePermMenuelected first and only then push the check state down through NodeCheckBox or NodeCheckBoxPrem. Whatever TreePermMenuelected loads into the boxes therefore cannot take the freshly cascaded checks into account.

TreePermMenuelected probably reads the stored rows of the selected node and ticks the boxes from them, so the boxes describe the node clicked last and nothing else. Since one set of flags goes to all the checked functions on save, the screen and the effect of the button drift apart as soon as two checked functions differ.

Take F0101 holding New and Export, and F0102 holding only New, both unlocked and checked. If F0102 is clicked last, the boxes presently show New alone, and nothing hints that F0101 would lose Export. If F0101 is clicked last, they show New and Export, and saving would give Export to F0102. The same checked set yields two different pictures depending on click order.

With the new code both orders end the same way. For New, two functions have rows and two hold the flag, so the box is ticked with no highlight. For Export it is one of two, so the box is unticked and gets a khaki background. Delete and Modify are zero of two, so they are unticked and plain. The administrator sees that Export is the flag on which the selection disagrees.

I choose "every function has it" as the meaning of a tick rather than "any function has it". A tick based on any would turn an untouched save into a silent grant, which is the worse mistake on a permission page. The price is that an untouched save removes a mixed flag from the functions that hold it, and that is exactly why the highlight is needed. Saving flag by flag and leaving mixed ones alone would be nicer still, but the save call takes four plain booleans for the whole table, so that would reach beyond this page.

The set to summarise has to be the set that is saved, so I reuse editnode from the root of TreePermMenu instead of writing another walk. It already skips nodes whose checkbox is hidden, which matters because the name-click handler uses NodeCheckBox, and that cascade probably checks locked descendants as well. I extend the comment on editnode so that a later reader knows two features depend on the same selection rule.

The stored flags come from sysMenuPO.GetPremList, fetched once for the chosen entry and type. Calling a per-function query for every checked node would cost a round trip each, and parsing the letters out of node text would tie the logic to display formatting. A function may have more than one row, so within one function a flag counts as held if any row sets it; across functions the count is compared with the total.

Some checked nodes can have no row at all, such as the root with value "0" or a parent that is only there to hold its children. Counting them would make every flag look mixed or absent, so they are left out of the total. With F01 having no row above F0101 and F0102, the total is two, not three. If no checked function has a row, the total is zero and the boxes stay as TreePermMenuelected left them.

A selected node that cannot be edited needs care. I expect TreePermMenuelected to disable btnEdit for such a node and to show its own flags read-only, and overwriting those with a summary of other nodes would be misleading. The new method therefore stops when btnEdit is disabled. It has to run before the rights checks at the end of each handler, because those can disable the same button for a reason unrelated to the node. It also stops when no entry is chosen, as there is nothing to look up.

The highlight needs its own lifetime, because BackColor survives postbacks through view state. The summary clears it before doing anything else, so an early stop never leaves an old mark. useControl clears it along with the ticks, and CreatePermTree clears it because rebuilding the right tree discards the checks that the mark describes. Clearing there should also cover the rebuild after a save or a delete, including a failed save, without a separate call for each.

I use a background colour rather than a message because a new text would need a localised label on the page, and this page takes its wording from labels. CheckBox already offers BackColor, and the change can stay in this file. Nothing on the class's outward surface moves: the class name stays, and the gated screen tests that refer to sysPermissiont by type are unaffected by new private methods.

A test should pin the two-function case in both click orders, expecting New ticked and plain, Export unticked and highlighted. It should then uncheck F0102 and expect Export ticked without a highlight, since only F0101 remains. Further cases worth having are a parent without rows above two granted children, a locked selection keeping its own flags, and the highlight disappearing after the tree is rebuilt. The table passed to the save should be the same as before for the same checks, because editnode's code does not change.

@@ -306,6 +306,8 @@
         /// </summary>
         private void CreatePermTree()
         {
+            // The checks that a mixed mark describes are lost with the old nodes.
+            clearMixedMark();
             // Rebuilds the right tree for the entry chosen in ddlControl_IDf and ddlControl_Typef.
             // The root value is "0", as in TreeMenu, so ValuePaths line up.
             TreeNode tRoot = new TreeNode();
@@ -683,7 +685,8 @@
         private void useControl(bool use)
         {
             // Both enables and unchecks. Callers passing true set the checked flags afterwards,
-            // since this always clears them.
+            // since this always clears them, along with any mixed marks.
+            clearMixedMark();
             btnDel.Enabled = use;
             btnEdit.Enabled = use;
             cbxDelete_Flag.Enabled = use;
@@ -770,6 +773,8 @@
             lblmsg.Text = string.Empty; 
             TreePermMenuelected();
             NodeCheckBox(TreePermMenu.SelectedNode, true);
+            // Needs the final check state, and must precede the rights checks on btnEdit below.
+            showCheckedFlags();
             NodeCheckBox(TreeMenu.Nodes[0], false); 
             TreeMenu.Nodes[0].Select(); 
             if (!User.IsDeleteAuth)
@@ -872,6 +877,81 @@
                 btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text); //刪除確認訊息
             }
         }
+        #region 多選權限旗標
+        /// <summary>
+        /// Makes the flag checkboxes describe every function that btnEdit would save, not only the
+        /// selected node. A flag is checked when all of them hold it and highlighted when only
+        /// some do.
+        /// </summary>
+        private void showCheckedFlags()
+        {
+            clearMixedMark();
+            // btnEdit is disabled at this point when the selected node cannot be edited. Its own
+            // flags then stay on display.
+            if (!btnEdit.Enabled || string.IsNullOrEmpty(ddlControl_IDf.SelectedValue.Trim()))
+            {
+                return;
+            }
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Function_ID");
+            editnode(TreePermMenu.Nodes[0], ref dt);
+            if (dt.Rows.Count > 0)
+            {
+                DataTable Premlist = sysMenuPO.GetPremList(ddlControl_IDf.SelectedValue.Trim(), ddlControl_Typef.SelectedValue.Trim());
+                showFlag(cbxNew_Flag, "New_Flag", dt, Premlist);
+                showFlag(cbxDelete_Flag, "Delete_Flag", dt, Premlist);
+                showFlag(cbxModify_Flag, "Modify_Flag", dt, Premlist);
+                showFlag(cbxExport_Flag, "Export_Flag", dt, Premlist);
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag checkbox from the functions in dt. Functions without permission rows, such
+        /// as the root, are not counted. If none has rows, the checkbox is left as it is.
+        /// </summary>
+        private void showFlag(CheckBox cbx, string field, DataTable dt, DataTable Premlist)
+        {
+            int total = 0;
+            int held = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                DataRow[] drs = Premlist.Select("Function_ID='" + row["Function_ID"] + "'");
+                if (drs.Length > 0)
+                {
+                    total++;
+                    foreach (DataRow dr in drs)
+                    {
+                        if ((bool)dr[field])
+                        {
+                            held++;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (total > 0)
+            {
+                cbx.Checked = (held == total);
+                if (held > 0 && held < total)
+                {
+                    cbx.BackColor = System.Drawing.Color.Khaki;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight of mixed flags, which view state would otherwise keep.
+        /// </summary>
+        private void clearMixedMark()
+        {
+            cbxNew_Flag.BackColor = System.Drawing.Color.Empty;
+            cbxDelete_Flag.BackColor = System.Drawing.Color.Empty;
+            cbxModify_Flag.BackColor = System.Drawing.Color.Empty;
+            cbxExport_Flag.BackColor = System.Drawing.Color.Empty;
+        }
+        #endregion
+
         #region 下方確認盒
         /// <summary>
         /// btnDel_Click 刪除
@@ -1023,7 +1103,8 @@
 
         /// <summary>
         /// Pre-order walk that collects checked nodes with visible checkboxes. Locked nodes are
-        /// skipped even if checked.
+        /// skipped even if checked. btnEdit_Click saves the collected functions and
+        /// showCheckedFlags sums up their flags, so both work on the same set.
         /// </summary>
         private void editnode(TreeNode node, ref DataTable dt)
         {
@@ -1190,6 +1271,8 @@
             e.Node.Select();
             TreePermMenuelected();
             NodeCheckBoxPrem(e.Node, e.Node.Checked);
+            // Needs the final check state, and must precede the rights checks on btnEdit below.
+            showCheckedFlags();
             if (!User.IsDeleteAuth)
             {
                 btnDel.Enabled = false;
